The article lists break up when filtered by description. A subdivision that matches comes back without its main article, and in the first class it is recorded as its own parent. Words are found only as one exact phrase. The register list repeats an article for every measurement and shows the main description under the subdivision's number.

A description search should match all the words in any order, ignore blanks, and bring the main article along with its matching subdivisions. The register list should show each article once, with main descriptions at subdivision 0. Subdivisions without a main row belong at the top level.

RebuildElencoArticoliLibro turns a flat result into a tree by remembering the current class and the ID of the row that opened it. It seeds classeCorrente from the first row and starts parentId at 1, so it silently assumes that the first row is a main description. When that assumption fails, the first row compares equal to its own class, has a nonzero SUDDIVISIONE1, and receives ParentID 1 while its ID is also 1. A node that is its own parent has no path to a root, so a tree control probably drops it or misbehaves.

Later classes fail in a milder way. A row that opens a new class is still compared with the previous one, so it stays at -1 even when its subdivision is nonzero, and then its ID becomes the parent of the rest. Subdivision 2 of an article ends up hanging under subdivision 1, which says something untrue about the price list.

These cases are easy to reach, because the description filter itself produces them. The price-list query adds a single Like on des.DescrizioneQRY, and that applies to each description row separately. The program reads the main text and the subdivision text as two descriptions: the code that creates the final estimate calls DescrizioneArticolo once with 0 and once with the subdivision. So a word that occurs only in the subdivision selects that row and leaves its main article out.

Take class A with main description "Calcestruzzo per fondazioni" and subdivision 1 "classe C25/30", and search for "C25". Today the result is one row, A/1, with ID 1 and ParentID 1. With the new condition the result is A/0 with ID 1 and ParentID -1, then A/1 with ID 2 and ParentID 1. The user sees what the hit belongs to, and the tree is sound.

The same example shows the phrase problem. Searching "30 classe" today looks for those characters in exactly that sequence and finds nothing, although both words are in the subdivision's text. I split the search text on white space and require every word, in any order, within the same description. Any description containing the typed phrase also contains each of its words, so nothing found by a phrase today is lost. I do not let one word match the main text and another the subdivision text: that would make every subdivision match whenever its main text does, which widens results far more than the search needs.

Splitting means leading, trailing and repeated blanks stop mattering. A text made only of blanks yields no words, and I treat that as no filter. Today a single space selects the descriptions that contain a space, which is hardly something anyone wants. The short-class search stays a single Like, since a class code is one token and the parent rows of a class share its short code anyway.

To bring the main article along, the condition accepts a des row either because its own words match, or because it has Suddivisione1 0 and its class is among those with a matching subdivision. I could write this as a correlated Exists, but that may scan the descriptions again for every main row. The list of matching keys does not depend on the outer row, so an In over a subquery can be worked out once and then looked up. For a price list with many thousands of items that is the safer shape.

The alternative is to load everything and filter in C#. I reject it because the comparison would then have to imitate SQLite's Like, including its handling of case and wildcards, and the two would drift apart. Keeping each word in a Like built with VerificaStringa keeps the matching rule the same as it is now, word by word.

The register query needs more than a filter. Its join accepts the description at subdivision 0 as well as the one equal to reg.Suddivisione1, but it selects reg.Suddivisione1 for both. If class A is measured twice as subdivision 1, four rows come back, all numbered 1 and two of them carrying the main text; when A is the first class, all four get ParentID 1. Selecting des.Suddivisione1 gives each text its own number, and Distinct folds repeated measurements, leaving A/0 as root and A/1 under it.

Distinct is harmless here because the query returns only the class, the subdivision, the short class and the description: two identical rows cannot be told apart by whoever receives them. The sort has to follow des.Suddivisione1 too, so that the main row precedes its subdivisions. One consequence deserves care: a measured subdivision with no description of its own now appears only through its main article at 0. Whoever consumes the selected row to look up measurements should be checked, since a main row may now stand for a class measured only by subdivision.

In the register search, the main row must come along only when the subdivision actually measured matches, not when any subdivision of the class does. I therefore compare a key made of the class, a slash and the subdivision number on both sides. The number contains no slash, so the last slash always separates the two parts and different pairs cannot collide. The price-list search compares the class alone, because there the main row comes from its own class row. If a matching subdivision description has no class row, the main article appears without a child, which is still a valid tree.

For the tree itself I make two passes. The first numbers the rows and notes, for each short class, the ID of its first row at subdivision 0. The second gives a nonzero subdivision that ID as parent, or -1 when the class has no main row. I could patch the present loop by testing for the first row, but RebuildElencoArticoliLibro is public and takes any query, and two passes need neither the order of the rows nor the adjacency of a class. For A/0, A/1, A/2, B/0, B/1 the parents are still -1, 1, 1, -1, 4.

Orphans change on purpose. With rows A/1, A/2, B/1, B/2 the present loop gives parents 1, 1, -1, 3; the new passes give -1 for all four. The labels stay tied to SUDDIVISIONE1 as before, and with flagElabID false the table still comes back exactly as filled. The signatures of both listing methods stay as they are, so nothing has to change at the call sites.

A test should pin down a subdivision-only hit, with its main row present and linked. It should also cover two words given in reverse order, a blank search, and a class with no main row. For the registers it should check two measurements of the same subdivision, which must yield one main row and one child, and a search matching only a subdivision that is not measured, which must yield nothing for that class. In every case no row may have ParentID equal to its own ID.

@@ -6,10 +6,13 @@
  * write builds SQL text, binds the RTF body as a parameter and runs inside its own transaction.
  * The listing methods fill a DataTable through adapter slot 0 and then hand it to
  * RebuildElencoArticoliLibro, which adds ID, ParentID and subdivision-label columns for a tree
- * view.
+ * view. A search on the description looks for every word of the search text, in any order, and
+ * also returns the main description (subdivision 0) of each article found through one of its
+ * subdivisions, so that a filtered list still forms a complete tree.
  */
 using ComWin2016.Calcoli.ElencoPrezzi;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
@@ -224,43 +227,43 @@
             if (flagElabID)
             {
                 // The columns are added after the fill, so they are empty in every row until the
-                // loop sets them; with flagElabID false the table is returned exactly as filled.
+                // loops below set them; with flagElabID false the table is returned exactly as
+                // filled.
                 // The query must return CLASSEBREVE and SUDDIVISIONE1.
                 table.Columns.Add("ID", typeof(int));
                 table.Columns.Add("ParentID", typeof(int));
                 table.Columns.Add("SUDDIVISIONETXT", typeof(string));
                 //
-                string classeCorrente = "";
+                // For each short class, the ID of its main description row (subdivision 0).
+                Dictionary<string, Int32> principali = new Dictionary<string, Int32>();
                 Int32 id = 0;
-                Int32 parentId = 1;
-                // classeCorrente is always empty at this point, so it is seeded from the first
-                // row; a row whose class differs from the previous one becomes the new parent.
-                if (string.IsNullOrEmpty(classeCorrente) && table.Rows.Count != 0)
-                {
-                    classeCorrente = table.Rows[0]["CLASSEBREVE"].ToString();
-                }
-                // Worked example with rows A/0, A/1, A/2, B/0, B/1 (class/subdivision): IDs run
-                // from 1 to 5 and ParentIDs are -1, 1, 1, -1, 4.
+                // First pass: number the rows and note the main row of every class, so that the
+                // second pass depends neither on the row order nor on a class being contiguous.
                 foreach (DataRow row in table.Rows)
                 {
                     id++;
                     row["ID"] = id;
+                    //
+                    string classe = row["CLASSEBREVE"].ToString();
+                    // When a class has several rows with subdivision 0, the first one is the
+                    // parent and the others stay root nodes without children.
+                    if (Convert.ToInt32(row["SUDDIVISIONE1"]) == 0 && !principali.ContainsKey(classe))
+                    {
+                        principali.Add(classe, id);
+                    }
+                }
+                // Second pass. Worked example with rows A/0, A/1, A/2, B/0, B/1
+                // (class/subdivision): IDs run from 1 to 5 and ParentIDs are -1, 1, 1, -1, 4.
+                foreach (DataRow row in table.Rows)
+                {
+                    Int32 parentId;
                     // A ParentID of -1 marks a root node.
                     row["ParentID"] = -1;
-                    // Rows from the first class point at parentId 1, the first row's ID, because
-                    // parentId starts at 1.
-                    if (string.Compare(classeCorrente, row["CLASSEBREVE"].ToString()) == 0 && Convert.ToInt32(row["SUDDIVISIONE1"]) != 0)
+                    // A subdivision hangs only from the main row of its own class; with no such
+                    // row it stays a root, so it is never its own parent nor a sibling's child.
+                    if (Convert.ToInt32(row["SUDDIVISIONE1"]) != 0 && principali.TryGetValue(row["CLASSEBREVE"].ToString(), out parentId))
                     {
                         row["ParentID"] = parentId;
-                    }
-                    // This check runs after the parent assignment, so a row that starts a new
-                    // class is still compared with the previous class and stays at -1 even when
-                    // its subdivision is nonzero; B/1 with no B/0 row becomes a root and the
-                    // parent of the B rows that follow.
-                    if (string.Compare(classeCorrente, row["CLASSEBREVE"].ToString()) != 0)
-                    {
-                        classeCorrente = row["CLASSEBREVE"].ToString();
-                        parentId = id;
                     }
                     //
                     row["SUDDIVISIONETXT"] = "";
@@ -298,6 +301,44 @@
             EseguiSQL(strqry);
         }
         //*********************************************
+        private string CondizioneParole(string campo, string[] parole)
+        {
+            // One Like per word, all of them required; '%' on both sides matches the word
+            // anywhere, and SQLite's LIKE ignores ASCII case by default.
+            string cond = "";
+            foreach (string parola in parole)
+            {
+                if (cond.Length != 0)
+                {
+                    cond += " And ";
+                }
+                cond += campo + " Like '%" + VerificaStringa(parola) + "%'";
+            }
+            return "(" + cond + ")";
+        }
+        //*********************************************
+        private string CondizioneDescrizione(string condiz, string chiave, string chiaveFiglio)
+        {
+            // Builds the description filter for a query that names the description table "des".
+            // chiave is an expression of that query, chiaveFiglio the matching expression on
+            // "fig", the alias of the subdivisions searched by the inner query.
+            string[] parole = condiz.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A text made only of blanks has no words to look for and filters nothing.
+            if (parole.Length == 0)
+            {
+                return "";
+            }
+            //
+            string cond = " And (" + CondizioneParole("des.DescrizioneQRY", parole);
+            // A main description is also kept when one of its subdivisions matches, so that the
+            // subdivision finds its parent in the tree. The inner query does not refer to the
+            // outer one, so SQLite can evaluate it once instead of once per row.
+            cond += " Or (des.Suddivisione1=0 And " + chiave + " In (Select " + chiaveFiglio;
+            cond += " From Dt5Des fig Where fig.Suddivisione1<>0 And ";
+            cond += CondizioneParole("fig.DescrizioneQRY", parole) + "))) ";
+            return cond;
+        }
+        //*********************************************
         public void ElencoArticoliElencoPrezziLibro(DataTable table, string condiz, bool queySuClasse, bool suddNum)
         {
             // An inner join on class and Suddivisione1, so class rows without a matching
@@ -306,21 +347,20 @@
             string strqry = "Select cla.ClasseBreve,cla.ClasseLunga,cla.Suddivisione1,des.DescrizioneQRY From Dt5Cla cla, Dt5Des des Where des.ClasseLunga=cla.ClasseLunga And des.Suddivisione1=cla.Suddivisione1 ";
             if (!string.IsNullOrEmpty(condiz))
             {
-                // queySuClasse chooses between searching the short class and searching the
-                // plain-text description; '%' on both sides matches the text anywhere, and
-                // SQLite's LIKE ignores ASCII case by default.
+                // queySuClasse chooses between searching the short class, where the whole text
+                // must appear as typed, and searching the words of the plain-text description.
                 if (queySuClasse)
                 {
                     strqry += " And cla.ClasseBreve Like '%" + VerificaStringa(condiz) + "%' ";
                 }
                 else
                 {
-                    strqry += " And des.DescrizioneQRY Like '%" + VerificaStringa(condiz) + "%' ";
-                }
-            }
-            // Ordering by long class keeps each class's rows next to each other, which the parent
-            // tracking in RebuildElencoArticoliLibro needs because it compares each row only with
-            // the class before it.
+                    // The long class alone links a main description to its subdivisions.
+                    strqry += CondizioneDescrizione(condiz, "cla.ClasseLunga", "fig.ClasseLunga");
+                }
+            }
+            // Ordering by long class and subdivision lists each main description just before its
+            // own subdivisions.
             strqry += " Order By cla.ClasseLunga,cla.Suddivisione1";
             //
             RebuildElencoArticoliLibro(strqry, table, suddNum, true);
@@ -328,10 +368,12 @@
         //*********************************************
         public void ElencoArticoliRegistrazioniLibro(DataTable table, string condiz, bool queySuClasse, bool suddNum, int tLibro, int nLibro, TsCsDate data, string cRipa1, string cRipa2, string cRipa3)
         {
-            string strqry = "Select reg.ClasseLunga,reg.Suddivisione1,reg.CLASSEBREVE,des.DescrizioneQRY From Dt5Des des, CReg reg Where des.ClasseLunga=reg.ClasseLunga ";
+            // Distinct lists an article once however many times it is measured.
+            string strqry = "Select Distinct reg.ClasseLunga,des.Suddivisione1,reg.CLASSEBREVE,des.DescrizioneQRY From Dt5Des des, CReg reg Where des.ClasseLunga=reg.ClasseLunga ";
             // A description with Suddivisione1 0 joins every register row of its class, so a
-            // register row can come back twice: once with the main description and once with its
-            // own subdivision's description.
+            // measured subdivision yields both its main description and its own. The subdivision
+            // number is read from the description, so the main one comes back as 0 and becomes
+            // the parent of the others.
             strqry += " And (des.Suddivisione1=0 or des.Suddivisione1=reg.Suddivisione1) And reg.TipoLibro=" + tLibro.ToString();
             // An nLibro of 0 means every book of the given type.
             if (nLibro != 0)
@@ -366,10 +408,14 @@
                 }
                 else
                 {
-                    strqry += " And des.DescrizioneQRY Like '%" + VerificaStringa(condiz) + "%' ";
-                }
-            }
-            strqry += " Order By reg.ClasseLunga,reg.Suddivisione1";
+                    // Class and subdivision together, so that a main description is kept only
+                    // for a subdivision that is really measured; the number holds no '/', so
+                    // two different pairs never give the same key.
+                    strqry += CondizioneDescrizione(condiz, "reg.ClasseLunga||'/'||reg.Suddivisione1", "fig.ClasseLunga||'/'||fig.Suddivisione1");
+                }
+            }
+            // Sorted by the description's own subdivision, which puts the main one first.
+            strqry += " Order By reg.ClasseLunga,des.Suddivisione1";
             //
             RebuildElencoArticoliLibro(strqry, table, suddNum, true);
         }
